Changing comment visibility on a range only works for the first cell. If several cells are selected, the other comments keep their old state although the command reports success, and if the first cell has no comment the command fails with an exception even when other cells have some.

The command should show or hide every comment in the range it is given, including selections made of several separate blocks and whole rows or columns. When the range holds no comment at all, it should report that nothing was done, so that no empty step lands on the undo stack.

The command promises more than it does. Its description speaks of turning comment visibility off or on for a range, but Execute makes exactly one assignment, Range.Comment.Visible = _visible, and then sets the result to true. Everything depends on what Range.Comment means for a range larger than one cell.

In SpreadsheetGear, Comment on a range is not a collection. It gives the comment of the upper-left cell, or null when that cell has none. So the single assignment reaches one comment at most, and the rest of the range is never looked at. That one fact produces two different symptoms.

The first symptom is silent. Take B2:B4 with comments in B2 and B4, and a command built with visible set to false. Under the present lines the comment in B2 is hidden, the one in B4 stays on screen, and Execute returns true. The user sees half the job done and the undo stack gains a step that claims the whole of it.

The second symptom is loud. Take the same B2:B4 with a single comment in B3. Range.Comment is null because B2 has no comment, so setting Visible on it throws a NullReferenceException, which the catch block logs and rethrows. A range that plainly contains a comment to hide ends in an exception because of where that comment sits.

Guarding the assignment with a null check would only turn the second symptom into the first: the command would stop throwing and quietly skip B3. The cause is that one cell stands in for the range, so the cure has to be visiting the cells. I split this in two. Execute goes over Range.Areas, since a selection may consist of several separate blocks, and a private method, ApplyToArea, handles one rectangular block and returns how many comments it set.

Inside ApplyToArea I use row and column bounds with the worksheet's own Cells indexer rather than a plain enumeration of the cells. The reason is size. Today a selection of a whole column, or of the whole sheet, costs one property access. Enumerating it naively would mean visiting every row of the sheet, and for the whole sheet every row times every column, which would look like a hang. A fix that makes a cheap gesture unusable is no fix.

So an area that spans all rows of the sheet is walked only down to the last used row, and an area that spans all columns only across to the last used column. I detect those cases by comparing the area's RowCount and ColumnCount with those of the worksheet's Cells. Only the far end is cut. The walk still starts at the area's own first row and column, and the last used row or column can never lie before index zero, so the upper-left cell of a full-height or full-width area is always visited. Whatever works today for such a selection therefore keeps working.

I deliberately do not cut ordinary blocks to the used range. Whether a cell that carries a comment but no value or format counts as used is up to the library, and I would have to check it before relying on it everywhere. For a bounded block the question does not arise, because every cell is visited. For whole rows and columns it remains a small risk: a comment beyond the last used cell could be missed if the library does not count it. I accept that over walking the entire grid, and the comment in the code states where the walk ends.

The return value needs thought too. The documentation of Execute says true means the command completed and belongs on the UndoStack, otherwise false. With no comment in the range there is nothing to undo, so false is the honest answer, and it replaces the exception that such a range causes now. I count comments found rather than comments whose state actually flips. Hiding a comment that is already hidden returns true at present, and I see no reason to alter that here.

Back to the examples. For B2:B4 the area has Row 1 and RowCount 3, so the rows run from 1 to 3 in column 1. With comments in B2 and B4, both get Visible set to false, the count is 2 and Execute returns true. With only B3 commented, the empty B2 is passed over, B3 is set, the count is 1 and the result is again true. With no comments the count is 0 and the result is false, with no exception.

Overlapping blocks in a selection need no special care. A cell in two areas is visited twice, and since _visible is fixed the second assignment writes the same value; the count is higher but it is only compared with zero. Merged cells should be harmless as well: the covered cells probably report no comment and are skipped, and if they report the shared one it is merely set again.

One new situation is a failure part of the way through. With a single assignment there was nothing to leave half done; with a loop, an exception on a later cell leaves the earlier comments already changed. I let it propagate, as Execute does with any exception now, because swallowing it would mean reporting success for an incomplete change. How the base command treats the saved state when Execute throws still has to be checked, but it is not something to paper over here.

The undo side keeps CommandRangeUndoFlags.CommentsNormal, since the command still touches nothing but comments. The flag describes a kind of content rather than a cell, so it should cover all comments of the range, and this is the assumption I most want a test to confirm. The remark beside it names Range.Comment as the thing changed, which would no longer be accurate, so it gets reworded, as do the summaries that describe the command and the result of Execute. The new method carries the same enter and leave tracing as Execute.

Tests should pin down the multi-cell range with comments in the first and last cell, the range whose first cell is empty, and a selection of two separate blocks, each for both visibility values and each followed by an undo that restores a mixed starting state. A range without comments should return false and leave the undo stack as it was. A single commented cell should behave as it does today, and a whole-column selection should reach its comments within the used rows and finish promptly.

@@ -1,8 +1,9 @@
 /*
  * Packages a change of comment visibility on a spreadsheet range as a SpreadsheetGear range
  * command that the undo system can reverse. The constructor hands the range to the CommandRange
- * base and keeps the target visibility. Execute then applies that visibility through Range.Comment
- * and reports success. UndoFlags names comments as the part of the range to save and UndoSupport
+ * base and keeps the target visibility. Execute then applies that visibility to the comment of
+ * every cell in the range, area by area, and reports whether the range held any comment at all.
+ * UndoFlags names comments as the part of the range to save and UndoSupport
  * reports PreserveSelection, so the saved state covers exactly what Execute changes. Every member
  * wraps its body in the same trace pattern: a ShouldTrace gate, an entry log with a Stopwatch
  * timestamp, a leave log with the result or the exception, then a rethrow.
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// A custom command built on the SpreadsheetGear.Commands.CommandRange class
-	/// that turns comment visibility off/on as an undoable action.
+	/// that turns the visibility of all comments in a range off/on as an undoable action.
 	/// </summary>
 	public class CommentVisibilityCommand : CommandRange
 	{
@@ -78,9 +79,9 @@
 		}
 
 		/// <summary>
-		/// Called first with command.Execute().
-		/// </summary>
-		/// <returns>true if everything in this command successfully completed and it should be added to the UndoStack; otherwise false.</returns>
+		/// Called first with command.Execute(). Applies the visibility to every comment in the range.
+		/// </summary>
+		/// <returns>true if the range holds at least one comment and the command should be added to the UndoStack; false if there was no comment to change.</returns>
 		protected override bool Execute()
 		{
 			Tuple<string, string>[] traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
@@ -93,13 +94,16 @@
 			bool getReturn;
 			try
 			{
-				// Range is the range passed to the base constructor. One assignment through
-				// Range.Comment applies _visible to it, whether that value is true or false.
-				Range.Comment.Visible = _visible;
-				// true is set only after the assignment has finished. If the assignment throws,
-				// control goes to the catch and Execute never returns false: success is reported
-				// by returning and failure by an exception.
-				getReturn = true;
+				// Range is the range passed to the base constructor. Range.Comment would only
+				// reach its upper-left cell, so each area is searched cell by cell instead.
+				int commentCount = 0;
+				foreach (IRange area in Range.Areas)
+				{
+					commentCount += ApplyToArea(area);
+				}
+				// false means there was no comment in the range, so there is nothing to undo.
+				// A failure while setting a comment is still reported by an exception.
+				getReturn = commentCount > 0;
 			}
 
 			catch (Exception exception)
@@ -122,6 +126,67 @@
 		}
 
 		/// <summary>
+		/// Applies the target visibility to every comment in one rectangular area of the range.
+		/// </summary>
+		/// <param name="area">The area whose cells are searched for comments.</param>
+		/// <returns>The number of comments found and set, including those that already had the target visibility.</returns>
+		private int ApplyToArea(IRange area)
+		{
+			string[] traceNames = new string[] {"area"};
+			object[] traceValues = new object[] {area};
+			Tuple<string, string>[] traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+			long start = 0;
+			if (Logger.ShouldTrace("ApplyToArea(IRange)", traceArgs, traceNames, traceValues))
+			{
+				Logger.TraceEnter("ApplyToArea(IRange)", traceArgs, traceNames, traceValues);
+				start = Stopwatch.GetTimestamp();
+			}
+			int getReturn = 0;
+			try
+			{
+				IRange cells = area.Worksheet.Cells;
+				IRange usedRange = area.Worksheet.UsedRange;
+				int lastRow = area.Row + area.RowCount - 1;
+				int lastColumn = area.Column + area.ColumnCount - 1;
+
+				// Entire columns or rows end at the last used row or column, so that selecting
+				// the whole sheet does not visit every cell of the grid.
+				if (area.RowCount == cells.RowCount) lastRow = usedRange.Row + usedRange.RowCount - 1;
+				if (area.ColumnCount == cells.ColumnCount) lastColumn = usedRange.Column + usedRange.ColumnCount - 1;
+
+				for (int row = area.Row; row <= lastRow; row++)
+				{
+					for (int column = area.Column; column <= lastColumn; column++)
+					{
+						// Comment is null for a cell that has no comment.
+						IRange cell = cells[row, column];
+						if (cell.Comment == null) continue;
+
+						cell.Comment.Visible = _visible;
+						getReturn++;
+					}
+				}
+			}
+
+			catch (Exception exception)
+			{
+				string[] traceExceptionNames = new string[] {"$exception"};
+				object[] traceExceptionValues = new object[] {exception};
+				traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+				if (Logger.ShouldTrace("ApplyToArea(IRange)", traceArgs, traceExceptionNames, traceExceptionValues)) Logger.TraceLeave("ApplyToArea(IRange)", traceArgs, start, Stopwatch.GetTimestamp(), traceExceptionNames, traceExceptionValues);
+
+				throw;
+			}
+
+			traceNames = new string[] {null};
+			traceValues = new object[] {getReturn};
+			traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+			if (Logger.ShouldTrace("ApplyToArea(IRange)", traceArgs, traceNames, traceValues)) Logger.TraceLeave("ApplyToArea(IRange)", traceArgs, start, Stopwatch.GetTimestamp(), traceNames, traceValues);
+
+			return getReturn;
+		}
+
+		/// <summary>
 		/// Gets the display text for this command.
 		/// </summary>
 		public override string DisplayText
@@ -220,8 +285,8 @@
 				CommandRangeUndoFlags getReturn;
 				try
 				{
-					// The flag chosen is a comments flag, matching Execute, which changes only
-					// Range.Comment. If Execute is changed to alter other parts of the range, this
+					// The flag chosen is a comments flag, matching Execute, which changes only the
+					// comments in Range. If Execute is changed to alter other parts of the range, this
 					// flag decides whether that state is saved for undo.
 					getReturn = CommandRangeUndoFlags.CommentsNormal;
 				}
